Validation problems are filed under the bare file name only. When two guides in different subfolders have the same file name, their errors end up mixed in one entry, and nobody reading the output can tell which file to open. Each file with problems should get an entry of its own, with enough of its folder in the name to identify it. Files whose name is unique must keep the plain name they are reported under today, and a guide's reported name should not depend on whether its namesake happens to be faulty too. Messages, stack traces and global errors stay as they are.

Every stage in ValidateParse that ties an error to a real file does so through result.GetOrAddFile(Path.GetFileName(...)). That holds for info field errors, form errors, guides that fail to deserialize, and all three ways a guide can fail when it is parsed. Path.GetFileName throws the folder away, so the entry key is only the last part of the path.

The guide search is recursive, as the comment above it says, so guides in different subfolders may legitimately share a name. Once the folder is gone, the two files are one key. Nothing fails and no error is lost, but the messages of both files sit in one list with no sign of which message belongs to which guide. For a tool whose purpose is to point at the file to fix, that is a real gap.

Take /cfg/north/intake.guide.xml and /cfg/south/intake.guide.xml, each with one parse error. Today both calls ask for intake.guide.xml, and the result holds one entry with two errors. I want two entries, north/intake.guide.xml and south/intake.guide.xml, with one error each. If the only guide of that name is /cfg/north/intake.guide.xml, the entry must still be intake.guide.xml, exactly as now.

The simplest fix is to key everything by full path. I reject it because it changes every name in the output. The program's entry point serializes the result of ValidateConfigs straight to the console, so something downstream probably matches on those names. Full paths would also bring machine-specific folders into the output. A longer name is justified only where the short one is ambiguous.

A path relative to the guide directory is the next candidate. It fits guides, but info field and form errors bring their own Filename, and those files may well live elsewhere. Taking as many trailing folders as are needed to be unique works for any path and needs no base directory, so I prefer that rule.

Such a rule cannot be applied while errors are being found. When the first faulty guide is met, its namesake may not have been enumerated yet. I therefore hold the errors back in a small private collector, ProblemReport, and write them to the result once every stage has run. Trying to rename entries already in the result would be more fragile, because by then the errors of two files could already be merged.

The name should also not flip with the state of another file. If only the north guide is broken, it should still be called north/intake.guide.xml as long as the south guide exists; otherwise fixing one guide would rename the other's entry. So the enumeration loop registers every guide, including the clean ones. Registration alone creates no entry, because Publish only walks the recorded errors.

GetReportName starts at the last slash and moves one folder to the left for as long as another known file ends with the same text. Because the compared text includes its leading slash, intake.guide.xml is not confused with preintake.guide.xml. With /cfg/north/adult/intake.guide.xml and /cfg/south/adult/intake.guide.xml, one folder is not enough, so the names become north/adult/intake.guide.xml and south/adult/intake.guide.xml. A guide directly in /cfg next to one in /cfg/north becomes cfg/intake.guide.xml, which is still distinct.

The parsers may not always report full paths; a Filename could be bare or relative, and I still have to check which. If one path is the tail of another, I treat them as the same file, so a bare forms.xml and /cfg/forms.xml still share the entry forms.xml as they do today. The cost is that a bare name cannot be assigned when two folders contain that file. It then keeps its own bare entry, which is as honest as the input allows.

Separators need one decision. I turn the platform's directory separators into a forward slash before comparing and use it in the published name, so a result produced on Windows reads like one produced elsewhere. Comparison is ordinal and case-sensitive. If a parser spelled the same folder with different casing, the file would get two entries; I accept that, since the paths most likely come from the same directory listings.

Order matters to anyone comparing two runs. The collector keeps errors in the order they are reported and publishes them in that order, so entries are created by first error, as now. Global errors keep their own order as well. A null path still means the global list, which lets the field and form loops drop their two-way branch, and lets the exception handlers for those stages use the same method. The ModuleFiles entry has no folder and stands for no real file, so its name passes through untouched.

One existing detail is easy to lose. The ValidationException handler calls GetOrAddFile before adding the errors, so an exception with an empty Errors list still leaves an entry for the guide. I record errors in batches, and an empty batch still creates the entry on publication. The handlers for ordinary errors only open an entry when there is something to add, and looping over the errors gives the same effect. Errors with only a message still leave StackTrace unset, and the schema message keeps its line and position text.

If FilePath2TaskGuideKey throws, the exception still leaves ValidateParse as it does now, since that call stays outside the try. Nothing has been published at that point, but the caller does not receive a result from a run that throws either. The extra work is a scan of the known files for each recorded batch, which should be negligible at the number of guides a configuration folder is likely to hold.

Tests should pin the pair in north and south giving two entries, the unique guide keeping its bare name, and the faulty guide with a clean namesake keeping its folder. They should also cover the two-level case, a field or form error without a Filename landing in the global list, module errors under ModuleFiles, and the order of entries. I would also confirm that whatever reads the console output accepts a slash in a file name, because that is the one visible difference, and it appears only where names clash.

@@ -5,7 +5,8 @@
  * with schema validation, then module definitions checked against the fields and form names, and
  * finally each guide parsed against all of these. Each stage has its own try/catch, so a failed
  * stage leaves its output null or empty and the later stages still run. Errors tied to a file are
- * filed under its bare file name, and all others go to the global list.
+ * filed under its file name, preceded by as many parent folders as it takes to tell it apart from
+ * other files of the same name, and all others go to the global list.
  */
 using System;
 using System.IO;
@@ -65,35 +66,25 @@
             FormsDefinition forms = null;
             var configs = new List<TaskGuideDefinition>();
 
+            // Errors are held back until every stage has run, because the name a file is reported
+            // under depends on all the other files that turn up along the way.
+            var report = new ProblemReport();
+
             try
             {
                 fields = FieldsParser.ParseAndReturnErrors(false, out var errors);
                 foreach (var error in errors)
                 {
-                    // Errors with no file name go to the global list. All others are keyed by
-                    // Path.GetFileName, which drops the subfolder from the key.
-                    if (error.Filename == null)
-                        result.GlobalErrors.Add(new StandaloneParserResult.Error
-                        {
-                            Message = error.Message
-                        });
-                    else
-                        result.GetOrAddFile(Path.GetFileName(error.Filename)).Errors
-                            .Add(new StandaloneParserResult.Error
-                            {
-                                Message = error.Message
-                            });
+                    // Errors with no file name go to the global list. All others are recorded with
+                    // the path as given, and the report shortens it when it is published.
+                    report.AddMessage(error.Filename, error.Message);
                 }
             }
             catch (Exception e)
             {
                 // An exception here is reported globally with its stack trace, and the null fields
                 // value is still handed to form parsing.
-                result.GlobalErrors.Add(new StandaloneParserResult.Error
-                {
-                    Message = e.Message,
-                    StackTrace = e.StackTrace
-                });
+                report.AddException(null, e);
             }
 
 
@@ -101,27 +92,11 @@
             {
                 forms = GuideParser.ParseForms(false, out var errors, fields);
                 foreach (var error in errors)
-                {
-                    if (error.Filename == null)
-                        result.GlobalErrors.Add(new StandaloneParserResult.Error
-                        {
-                            Message = error.Message
-                        });
-                    else
-                        result.GetOrAddFile(Path.GetFileName(error.Filename)).Errors
-                            .Add(new StandaloneParserResult.Error
-                            {
-                                Message = error.Message
-                            });
-                }
+                    report.AddMessage(error.Filename, error.Message);
             }
             catch (Exception e)
             {
-                result.GlobalErrors.Add(new StandaloneParserResult.Error
-                {
-                    Message = e.Message,
-                    StackTrace = e.StackTrace
-                });
+                report.AddException(null, e);
             }
 
             // Search is recursive from the directory that ResetDirs assigns, matching only the
@@ -133,6 +108,10 @@
                 // The key is computed outside the try, so an exception from FilePath2TaskGuideKey
                 // is not caught here and propagates out of ValidateParse.
                 var key = GuideParser.FilePath2TaskGuideKey(filename);
+
+                // Every guide is registered, even one without errors, so that the name of a faulty
+                // guide does not depend on whether its namesake has errors as well.
+                report.AddFile(filename);
                 try
                 {
                     // The reader settings come from guide.xsd, so schema violations surface as
@@ -148,18 +127,17 @@
                 catch (Exception e)
                 {
                     if (e.InnerException is XmlSchemaValidationException jsonEx)
-                        result.GetOrAddFile(Path.GetFileName(filename)).Errors.Add(new StandaloneParserResult.Error
+                        report.Add(filename, new[]
                         {
-                            Message =
-                                $"{jsonEx.Message} (at line {jsonEx.LineNumber}:{jsonEx.LinePosition})",
-                            StackTrace = jsonEx.StackTrace
+                            new StandaloneParserResult.Error
+                            {
+                                Message =
+                                    $"{jsonEx.Message} (at line {jsonEx.LineNumber}:{jsonEx.LinePosition})",
+                                StackTrace = jsonEx.StackTrace
+                            }
                         });
                     else
-                        result.GetOrAddFile(Path.GetFileName(filename)).Errors.Add(new StandaloneParserResult.Error
-                        {
-                            Message = e.Message,
-                            StackTrace = e.StackTrace
-                        });
+                        report.AddException(filename, e);
                 }
             }
 
@@ -179,30 +157,18 @@
                     moduleEntityDefinitions = ModuleParser.GetModuleDefinitions();
                     moduleEntityDefinitions.Validate(fields, formNames, moduleErrors, false);
 
-                    if (moduleErrors.Any())
-                        result.GetOrAddFile("ModuleFiles").Errors.AddRange(moduleErrors.Select(e =>
-                            new StandaloneParserResult.Error
-                            {
-                                Message = e.Message
-                            }));
+                    foreach (var error in moduleErrors)
+                        report.AddMessage("ModuleFiles", error.Message);
                 }
                 catch (ParserException e)
                 {
                     // Parser failures while loading modules go to the "ModuleFiles" entry, and any
                     // other exception goes to the global list.
-                    result.GetOrAddFile("ModuleFiles").Errors.Add(new StandaloneParserResult.Error
-                    {
-                        Message = e.Message,
-                        StackTrace = e.StackTrace
-                    });
+                    report.AddException("ModuleFiles", e);
                 }
                 catch (Exception e)
                 {
-                    result.GlobalErrors.Add(new StandaloneParserResult.Error
-                    {
-                        Message = e.Message,
-                        StackTrace = e.StackTrace
-                    });
+                    report.AddException(null, e);
                 }
             }
 
@@ -217,28 +183,25 @@
                     GuideParser.ParseTaskGuide(config.FileName, config, configs, forms, fields,
                         moduleEntityDefinitions, out var errors);
 
-                    if (errors.Any())
-                        result.GetOrAddFile(Path.GetFileName(config.FileName)).Errors.AddRange(errors.Select(e =>
-                            new StandaloneParserResult.Error {Message = e.Message}));
+                    foreach (var error in errors)
+                        report.AddMessage(config.FileName, error.Message);
                 }
                 catch (ValidationException ve)
                 {
                     // A ValidationException carries several errors, and each becomes its own entry
                     // for the file, with the message converted by ToString.
-                    result.GetOrAddFile(Path.GetFileName(config.FileName)).Errors.AddRange(
+                    report.Add(config.FileName,
                         ve.Errors.Select(e => new StandaloneParserResult.Error {Message = e.Message.ToString()}));
                 }
                 catch (Exception e)
                 {
                     // Any other exception becomes a single entry with its stack trace, and the
                     // loop goes on to the next guide.
-                    result.GetOrAddFile(Path.GetFileName(config.FileName)).Errors.Add(new StandaloneParserResult.Error
-                    {
-                        Message = e.Message,
-                        StackTrace = e.StackTrace
-                    });
-                }
-            }
+                    report.AddException(config.FileName, e);
+                }
+            }
+
+            report.Publish(result);
         }
 
 
@@ -253,5 +216,94 @@
                 return (TaskGuideDefinition) TaskGuideParser.TaskGuideSerializer.Deserialize(reader);
             }
         }
+
+        /// <summary>
+        /// Collects the errors of all stages by file path and writes them to the result at the end,
+        /// when all files are known and each one can get a name that no other file shares.
+        /// </summary>
+        private class ProblemReport
+        {
+            private readonly HashSet<string> KnownFiles = new HashSet<string>();
+
+            private readonly List<StandaloneParserResult.Error> GlobalErrors =
+                new List<StandaloneParserResult.Error>();
+
+            private readonly List<KeyValuePair<string, StandaloneParserResult.Error[]>> FileErrors =
+                new List<KeyValuePair<string, StandaloneParserResult.Error[]>>();
+
+            public void AddFile(string path)
+            {
+                KnownFiles.Add(Normalize(path));
+            }
+
+            public void AddMessage(string path, string message)
+            {
+                Add(path, new[] {new StandaloneParserResult.Error {Message = message}});
+            }
+
+            public void AddException(string path, Exception e)
+            {
+                Add(path, new[] {new StandaloneParserResult.Error {Message = e.Message, StackTrace = e.StackTrace}});
+            }
+
+            /// <summary>
+            /// A null path stands for the global list. For any other path an entry is published
+            /// even when errors is empty.
+            /// </summary>
+            public void Add(string path, IEnumerable<StandaloneParserResult.Error> errors)
+            {
+                if (path == null)
+                {
+                    GlobalErrors.AddRange(errors);
+                    return;
+                }
+
+                AddFile(path);
+                FileErrors.Add(new KeyValuePair<string, StandaloneParserResult.Error[]>(
+                    Normalize(path), errors.ToArray()));
+            }
+
+            public void Publish(StandaloneParserResult result)
+            {
+                foreach (var error in GlobalErrors)
+                    result.GlobalErrors.Add(error);
+
+                foreach (var entry in FileErrors)
+                    result.GetOrAddFile(GetReportName(entry.Key)).Errors.AddRange(entry.Value);
+            }
+
+            /// <summary>
+            /// Starts with the bare file name and takes in one parent folder at a time for as long
+            /// as another file ends the same way; for example, north/a.guide.xml and
+            /// south/a.guide.xml keep their folders, while a single a.guide.xml does not.
+            /// </summary>
+            private string GetReportName(string file)
+            {
+                var start = file.LastIndexOf('/');
+                while (start > 0 && IsShared(file, file.Substring(start)))
+                    start = file.LastIndexOf('/', start - 1);
+
+                return file.Substring(start + 1);
+            }
+
+            private bool IsShared(string file, string ending)
+            {
+                return KnownFiles.Any(other =>
+                    !IsSameFile(file, other) && other.EndsWith(ending, StringComparison.Ordinal));
+            }
+
+            // A bare or relative path counts as the same file as a longer path that ends with it.
+            private static bool IsSameFile(string first, string second)
+            {
+                return first == second
+                       || first.EndsWith("/" + second, StringComparison.Ordinal)
+                       || second.EndsWith("/" + first, StringComparison.Ordinal);
+            }
+
+            private static string Normalize(string path)
+            {
+                return path.Replace(Path.DirectorySeparatorChar, '/').Replace(Path.AltDirectorySeparatorChar, '/');
+            }
+        }
     }
 }
